Run only reorders a bool-returning body that has exactly one early-return guard in front of the final compare. A body with two or more guards in a row, each returning the same constant, is left untouched, although it is the same expression with more operands. Such chains should be reordered too: the compare falls through, and a single copy of the constant and its ret comes last, reached from every guard. Bodies with one guard must come out as they do now. If the guards return different constants, or any guard cannot be inverted, the body must stay unchanged.

Run collects every conditional branch into init but then uses only the first one, through init.First(). It resolves that branch's target to d, requires d to be at + 3, and checks that the two skipped rows are a constant 0 or 1 and a ret. After that, every row except at, at + 2 and the last one must have flow control Call or Next. A second guard contains both a conditional branch and a ret, so it always fails that filter. The restriction to one guard therefore follows from how the rows are indexed, not from anything in the transformation itself.

Take twelve rows: ld a, brtrue L, ldc.i4.0, ret, L: ld e, brtrue M, ldc.i4.0, ret, M: ld b, ld c, ceq, ret. Today at is 1 and d is 4, and doubleFork is true because the body ends in ceq and ret. The filter then meets the brtrue at row 5, and Run returns false. What I want is ld a, inverted branch to K, ld e, inverted branch to K, ld b, ld c, ceq, ret, K: ldc.i4.0, ret. That is ten rows, because the two identical constant arms become one.

The regular layout makes this simple. Each guard occupies its operand rows, its branch, a constant and a ret, so whatever follows starts three rows past the branch. I can derive all the start positions from init: 0 for the first guard, then each branch index plus 3. In the example they are 0, 4 and 8, and the last of them is d. Because init holds every conditional branch in the body, requiring each entry to be a well-formed guard also means that no other conditional branch can hide in the compare arm.

The alternative is to run the existing single-guard rewrite repeatedly. That does not work well, because after one pass the constant arm sits at the end, and the body no longer ends in a compare and a ret. A repeated pass would need a second recognised shape. Treating the whole chain at once keeps one shape check and one rebuild, and the single-guard case is simply a chain of length one.

The guard check keeps today's conditions, applied per branch: at least one operand row before the branch, a label that refers to the very instruction at the branch index plus 3, and a constant 0 or 1 followed by ret. The bound d + 2 < rows.Length has to be evaluated first, since it keeps every one of those indexes inside the array. A switch is also a conditional branch, but its operand is not a single label, so it is still refused.

The constants must agree as well. If the first guard returned 0 and the second returned 1, one shared arm would return the wrong value for one of them. Two trailing arms would be possible, but that is a different layout from the one this class produces, so I leave such bodies alone. The comparison uses GetLdcI4Constant rather than the opcode, so two encodings of the same value still match. It runs only after every guard has passed its own check, which means the constant is never read from a row that is not an ldc.i4.

Inversion needs the most care. TryComplement receives the rows before the branch, and for a later guard I pass only that guard's own operand rows. This is sound because the ret in the previous guard allows only its constant on the stack, so the stack is empty where the next operand begins. For the first guard the argument is the same prefix as today. A later guard may have no complement, so I collect all the inverted opcodes before I write any of them. Otherwise Run could return false with the first branch already changed.

One point still has to be checked outside this method. The first guard's branch now jumps over the later operands as well as the compare arm, so its distance grows with the chain. If TryComplement can yield a short-form branch, whatever writes the body probably has to be able to widen it. The same question already exists for a single guard with a long compare arm. TypeTestArmSpelling relies on BooleanResult, which I do not touch.

Tests should pin down the twelve-row example, including that both branches target the same final constant. They should also cover three guards, a single guard with today's output, guards returning 0 and 1, and a later guard without operand rows. The case where only the second guard lacks a complement matters most: Run must return false, and every opcode and operand must still be as it was.

@@ -1,8 +1,9 @@
 /*
- * Reorders a bool-returning CIL body shaped as branch to L, ldc.i4 0 or 1, ret, then L with
- * operands, a compare and ret, so that the compare arm falls through and the constant arm comes
- * last behind an inverted branch. Run drops nops, rejects bodies with exception handlers, finds
- * the first conditional branch and checks the shape. It then requires every other row to be a call
+ * Reorders a bool-returning CIL body shaped as one or more guards, each a branch to L, ldc.i4 0 or
+ * 1, ret, then L, followed by operands, a compare and ret. The compare arm then falls through and
+ * one constant arm comes last, behind the inverted branch of every guard. Run drops nops, rejects
+ * bodies with exception handlers and checks that every conditional branch is such a guard, all
+ * with the same constant. It then requires every other row to be a call
  * or straight-line instruction.
  */
 using System.Linq;
@@ -24,40 +25,61 @@
             .Where(p => p.r.OpCode.FlowControl == CilFlowControl.ConditionalBranch)
             .ToArray();
         if (init.Length == 0) return false;
-        var (c, at) = init.First();
+        var at = init[0].i;
 
-        if (c.Operand is not CilInstructionLabel { Instruction: { } entry }) return false;
-        var d = System.Array.FindIndex(rows, r => ReferenceEquals(r, entry));
+        // A guard ends with its branch, a constant and a ret, so the next guard, or the compare arm
+        // at d, starts three rows past the branch.
+        var starts = init.Select(p => p.i + 3).Prepend(0).ToArray();
+        var d = starts[^1];
 
-        // Example: rows ld a, brtrue L (at 1), ldc.i4.0, ret, L: ld b, ld c, ceq, ret give d 4,
-        // which is at + 3; an unfound target gives d -1 and fails.
-        var doubleFork = at >= 1 && d == at + 3 && d + 2 < rows.Length &&
-                         rows[at + 1].IsLdcI4() && rows[at + 1].GetLdcI4Constant() is 0 or 1 &&
-                         rows[at + 2].OpCode.Code == CilCode.Ret && rows[^1].OpCode.Code == CilCode.Ret &&
+        // Example: rows ld a, brtrue L (at 1), ldc.i4.0, ret, L: ld b, ld c, ceq, ret give d 4.
+        // The bound on d comes first because it keeps every guard's rows inside the array.
+        var doubleFork = d + 2 < rows.Length &&
+                         init.Select((p, n) => IsGuard(rows, starts[n], p.i)).All(ok => ok) &&
+                         init.All(p => rows[p.i + 1].GetLdcI4Constant() == rows[at + 1].GetLdcI4Constant()) &&
+                         rows[^1].OpCode.Code == CilCode.Ret &&
                          rows[^2].OpCode.Code is CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt
                              or CilCode.Clt_Un;
         if (!doubleFork) return false;
 
         // Every other row is an operand of the expression: the fork is the whole value.
-        if (rows.Where((r, i) => i != at && i != at + 2 && i != rows.Length - 1)
+        if (rows.Where((r, i) => i != rows.Length - 1 && !init.Any(p => i == p.i || i == p.i + 2))
             .Any(r => r.OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next)))
             return false;
 
-        // When no complement can be formed for this prefix and branch, the body is left unchanged.
-        if (!TerminalReturnGuardSpelling.TryComplement(body, rows.Take(at).ToArray(), c.OpCode.Code, out var inverted))
-            return false;
+        // When no complement can be formed for any one guard, the body is left unchanged, so all
+        // inverted opcodes are collected before the first is written.
+        var inverted = new CilOpCode[init.Length];
+        for (var n = 0; n < init.Length; n++)
+        {
+            var operand = rows.Skip(starts[n]).Take(init[n].i - starts[n]).ToArray();
+            if (!TerminalReturnGuardSpelling.TryComplement(body, operand, init[n].r.OpCode.Code, out var code))
+                return false;
+            inverted[n] = code;
+        }
 
-        c.OpCode = inverted;
-        c.Operand = rows[at + 1].CreateLabel();
+        for (var n = 0; n < init.Length; n++)
+            (init[n].r.OpCode, init[n].r.Operand) = (inverted[n], rows[at + 1].CreateLabel());
 
         body.Instructions.Clear();
-        // Rows are written as the prefix through the branch, then the compare arm from d, then the
-        // constant and its ret; nops are not restored. The example becomes ld a, inverted branch,
-        // ld b, ld c, ceq, ret, ldc.i4.0, ret.
-        foreach (var row in rows.Take(at + 1).Concat(rows.Skip(d)).Concat(rows.Skip(at + 1).Take(2)))
+        // Rows are written as each guard's operand and branch, then the compare arm from d, then one
+        // constant and ret for all guards; nops are not restored. The example becomes ld a, inverted
+        // branch, ld b, ld c, ceq, ret, ldc.i4.0, ret.
+        var tests = init.SelectMany((p, n) => rows.Skip(starts[n]).Take(p.i + 1 - starts[n]));
+        foreach (var row in tests.Concat(rows.Skip(d)).Concat(rows.Skip(at + 1).Take(2)))
             body.Instructions.Add(row);
 
         return true;
+    }
+
+    // True when the branch at row at has an operand row from start on, and jumps over exactly a
+    // constant 0 or 1 and its ret.
+    private static bool IsGuard(CilInstruction[] rows, int start, int at)
+    {
+        return at > start && rows[at].Operand is CilInstructionLabel { Instruction: { } entry } &&
+               ReferenceEquals(rows[at + 3], entry) &&
+               rows[at + 1].IsLdcI4() && rows[at + 1].GetLdcI4Constant() is 0 or 1 &&
+               rows[at + 2].OpCode.Code == CilCode.Ret;
     }
 
     /// <summary>
